CheckVerifier throws when the stored Key or Iv decrypts to fewer bytes than the configured hash size, for example after a record was truncated. Such a record can never match, so callers should get the ordinary false answer, while records of sufficient length behave as today.

CheckVerifier sizes both k2 and sm from _m.HashSize / 8, then fills them with Buffer.BlockCopy, asking for the full destination length each time. Nothing next to those copies compares that count with what the source holds. If k or cmp is shorter than the hash, BlockCopy raises ArgumentException, and a method whose job is to answer yes or no ends with an error about array bounds. The caller returns the result of CheckVerifier directly, so the exception most likely travels straight up from there.

I want each length tested just before its copy, with a short buffer treated as a failed check. Copying only the smaller of the two lengths would also stop the exception, but it would leave the tail of k2 or sm as zeros and carry on with a value the record never contained. Catching ArgumentException around the method would be too broad, since it could hide an unrelated fault. An explicit comparison says exactly which condition is rejected. Each rejection logs "invalid agilek" and pops the diagnostic scope before returning false.

Take HashSize 512, so k2 is 64 bytes, with a Key slot of 32 bytes. Today BlockCopy is asked for 64 bytes from a 32-byte array and throws; with the length test, 32 < 64 gives false. With HashSize 160, k2 is 20 bytes, and a 32-byte k passes the test, so the copy proceeds exactly as now. A buffer exactly as long as the hash also passes, because the comparison is strict.

Both slots need the test, because a sound Key says nothing about the length of Iv. Tests should pin down a short Key with a full Iv, a full Key with a short Iv, and lengths equal to and above the hash size. The one difference a caller can notice is false in place of ArgumentException for short buffers; I still have to check that nobody relies on catching it.

@@ -102,6 +102,16 @@
 
         var k2 = new byte[_m.HashSize / 8];
 
+        // A key slot shorter than the hash size cannot come from a valid record, so the check
+        // fails instead of the copy throwing.
+        if (k.Length < k2.Length)
+        {
+            DiagnosticLog.LogFormat("invalid agilek", new object[] { });
+            DiagnosticLog.PopScope();
+
+            return false;
+        }
+
         Buffer.BlockCopy(k, 0, k2, 0, k2.Length);
 
         // Bytes past the hash size must be the zero padding added by BuildVerifier; anything else
@@ -123,6 +133,15 @@
         hm.Initialize();
 
         var sm = new byte[_m.HashSize / 8];
+
+        // The same holds for the slot with the stored HMAC.
+        if (cmp.Length < sm.Length)
+        {
+            DiagnosticLog.LogFormat("invalid agilek", new object[] { });
+            DiagnosticLog.PopScope();
+
+            return false;
+        }
 
         Buffer.BlockCopy(cmp, 0, sm, 0, sm.Length);
         for (int ii = sm.Length; ii < cmp.Length; ii++)
